Adding, updating or deleting a PLC device does not reliably tell the caller what went wrong. An add that fails in its transaction returns a null id and still logs completion. A failed lookup of the parent's memory group reaches the caller without the event server's error, and a group that comes back without an Id is accepted. In all three operations, a rollback that fails hides the original error. Every failed write should raise its real cause to the caller, and an add should refuse a parent group that has no usable Id.

The common thread here is that the caller learns too little when a write goes wrong, and sometimes learns something false. The worst case is the add. Its catch block rolls back, logs, and then falls through to the completion message and the return of deviceId, which was set to null at the top of the method. So a failed add ends with "添加完成" in the debug log and a null in the caller's hand, with nothing to say whether the storage layer refused the data or the database went away.

Update and delete already behave differently: both rethrow after the rollback. I see no reason in this code for the add to be the exception, and the comment in its catch block only records that null is the caller's sole sign of failure. Rethrowing with a bare throw brings it into line and keeps the stack trace. Take a storage call that throws an InvalidOperationException while the rollback works: under the present lines AddDevice returns null and logs completion; under the new ones the same InvalidOperationException leaves the method and the completion line is never reached.

This is a change a caller can notice. Code that tests the returned id for null to detect a failed add now has to handle an exception instead. That is the point of the work, but any place that calls the add should be checked for it. Some handling of exceptions probably exists there already, because a failed memory group lookup throws out of the same method today. I leave the return type and the success path as they are, so a device that is stored still yields whatever id the storage service gives.

The second gap is in the lookup itself. The Error callback receives the exception, logs it and drops it. The null check afterwards then throws a NullReferenceException with a fixed message, so the caller knows that the group could not be fetched but not why. Keeping the exception in a local beside the token, lookupError, and passing it as the inner exception closes that gap. The exception type and the message text remain the same, so anything that matches on either keeps working.

I considered rethrowing the event server's exception directly from the check, which would be shorter. It would change the type callers see for a failed lookup, and it would lose the sentence that places the failure at the parent's memory group. Throwing from inside the callback is worse, since I would then depend on how the client treats exceptions raised by its own handlers. Capturing and wrapping avoids both problems. When the server answers without an error but with nothing usable, lookupError is null and the inner exception is simply absent.

The third gap is an answer that arrives but is no use. The only thing the code takes from the group is its Id, and it writes that into ParentMBlockId unchecked. With a parent id of P1 and an answer of {"Name":"G"}, Value<string>("Id") gives null, and the add goes ahead with a null ParentMBlockId. Under the new lines the same input throws an InvalidOperationException reading "PLC设备的父项的内存分组缺少Id: P1". An answer of {"Id":"7"} passes through both versions alike and sets ParentMBlockId to 7.

I treat an empty Id like a missing one, since neither can identify a group. I use a different exception type from the failed lookup because the situation differs: the server did answer, and the data it holds for that parent is incomplete. Including the parent id in the message lets whoever reads it go straight to the right record. Brands equal to Modbus never enter this branch, so they are untouched by the new check.

There is a related corner in the Success callback. It casts the answer to JToken, and a JSON null or a bare string wrapped in a JValue survives that cast as a non-null token. The null check then lets it pass and reading Id from it fails with a library error about child values, which says nothing about memory groups. Casting to JObject instead sends every answer that cannot carry an Id to the existing "无法获取PLC设备的父项的内存分组" exception. Real objects are unaffected, because JObject is a JToken and the variable keeps its declared type.

The last gap concerns all three catch blocks. Each calls SqlSession.Rollback() first and logs second. If the connection has dropped, the rollback may well throw too, and then the log call and the rethrow are both skipped: the caller sees a rollback error and the original failure is recorded nowhere. That is the case where the true cause matters most, and it applies to update and delete as much as to add.

Two things fix it. The original failure is logged before the rollback is tried, and the rollback goes through a small private method, RollbackFailedWrite, that catches and logs its own failure. The bare throw that follows still refers to the exception of the outer catch, so the caller always gets the write's own error. I prefer one method to three nested try blocks, as the rule is the same each time. Combining both errors into an AggregateException would change the type that reaches callers of update and delete, so I leave the rollback error to the log.

Swallowing an exception needs justification, and here it is narrow: the method only runs when another exception is already on its way out, so no failure turns into apparent success. The header comment also has to change, since it says an add failure is only logged and yields a null id. AddDevice has no summary today, and as its contract is what moves, I want the exceptions it raises itself documented there.

Tests should pin the behaviour with stand-ins for the event server client, the session and the storage service. A storage failure on add must surface as the same exception instance after one rollback. A lookup error must appear as the inner exception, with no transaction begun. A group without an Id, with an empty Id, or an answer that is JSON null must each stop the add before storage is called. For each of the three operations, a rollback that throws must still leave the caller with the storage exception.

@@ -3,8 +3,9 @@
  * shared TransactionSqlSession while the data-link DeviceService does the storage work. Before it
  * opens its transaction, AddDevice collects ParentId, Brand and DeviceType and stamps a creation
  * time. For any brand other than Modbus, it also fetches the parent's memory group from the event
- * server's /TMMM/GetGroupByKey at that stage. Update and delete rethrow after rollback, while a
- * failure inside AddDevice's transaction is only logged and yields a null id.
+ * server's /TMMM/GetGroupByKey at that stage, and it refuses to go on without a group that carries
+ * an Id. A failure inside any of the three transactions is logged, rolled back and rethrown, and
+ * what the caller gets is that failure itself, even when the rollback fails as well.
  */
 using System;
 using Mimevan.Tools;
@@ -46,6 +47,19 @@
         [AppResource("DataLinkP500PLCDeviceService")]
         public IDataLinkP500PLCDeviceService DeviceService;
 
+        /// <summary>
+        /// Adds a PLC device in one transaction. For brands other than Modbus the parent's memory
+        /// group is fetched first, and the add stops before the transaction if that group is not
+        /// usable. Failures inside the transaction are logged, rolled back and rethrown.
+        /// </summary>
+        /// <returns>The id that the data-link DeviceService gives for the new device.</returns>
+        /// <exception cref="NullReferenceException">
+        /// The parent's memory group could not be fetched. The inner exception is the event
+        /// server's error, if there was one.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// The parent's memory group was fetched but has no Id.
+        /// </exception>
         public string AddDevice(JToken param)
         {
             log.Debug("添加PLC设备...");
@@ -75,6 +89,8 @@
             {
                 log.Debug("调用内存管理模块获取PLC设备的父项的内存分组");
                 JToken parentMBlockJToken = null;
+                // Kept so that the exception thrown for a failed lookup can carry its cause.
+                Exception lookupError = null;
                 JToken getGMBlockParam = new JObject();
                 getGMBlockParam["DataId"] = parentId;
                 // The group is looked up by the parent's id within storage area M3 and category
@@ -85,23 +101,30 @@
                     .Success((Object parentMBlockObject) =>
                     {
                         log.Debug("内存管理模块成功获取PLC设备的父项的内存分组");
-                        parentMBlockJToken = parentMBlockObject as JToken;
+                        // Only a JSON object can carry an Id; any other answer counts as no group.
+                        parentMBlockJToken = parentMBlockObject as JObject;
                     })
                     .Error((Exception ex) =>
                     {
+                        lookupError = ex;
                         log.Error(ex, "内存管理模块未能成功获取PLC设备的父项的内存分组");
                     })
                     .Request();
 
-                // The Error callback leaves the token null, so a failed lookup lands here; this
-                // exception is thrown before any transaction starts and reaches the caller, unlike
-                // errors inside the transaction below.
+                // A failed lookup and an answer that is no JSON object both leave the token null.
+                // This exception is thrown before any transaction starts, and the event server's
+                // error, if there was one, goes with it as the inner exception.
                 if (parentMBlockJToken == null)
                 {
-                    throw new NullReferenceException("无法获取PLC设备的父项的内存分组");
+                    throw new NullReferenceException("无法获取PLC设备的父项的内存分组", lookupError);
                 }
 
                 string parentMBlockId = parentMBlockJToken.Value<string>("Id");
+                // Without an Id the device would be passed on with no link to its parent's group.
+                if (string.IsNullOrEmpty(parentMBlockId))
+                {
+                    throw new InvalidOperationException("PLC设备的父项的内存分组缺少Id: " + parentId);
+                }
                 //写入父项内存分组的Id
                 addParam["ParentMBlockId"] = parentMBlockId;
             }
@@ -115,10 +138,11 @@
             }
             catch (Exception e)
             {
-                // After the rollback the exception is swallowed and deviceId stays null, which is
-                // the caller's only sign that the add failed.
-                SqlSession.Rollback();
+                // The failure is logged before the rollback, so it is on record whatever the
+                // rollback does, and is then passed on as in UpdateDevice and DeleteDevice.
                 log.Error(e, "无法添加PLC设备");
+                RollbackFailedWrite();
+                throw;
             }
             log.Debug("添加完成");
             return deviceId;
@@ -138,8 +162,8 @@
             }
             catch (Exception e)
             {
-                SqlSession.Rollback();
                 log.Error(e, "无法修改PLC设备");
+                RollbackFailedWrite();
                 // throw; passes on the original exception with its stack trace intact.
                 throw;
             }
@@ -161,11 +185,28 @@
             }
             catch (Exception e)
             {
+                log.Error(e, "无法删除PLC设备");
+                RollbackFailedWrite();
+                throw;
+            }
+            log.Debug("删除完成");
+        }
+
+        /// <summary>
+        /// Rolls back the transaction of a write that has already failed. An error from the
+        /// rollback is only logged, so that it cannot replace the failure the caller is about to
+        /// rethrow. Call it only from a catch block that rethrows.
+        /// </summary>
+        private void RollbackFailedWrite()
+        {
+            try
+            {
                 SqlSession.Rollback();
-                log.Error(e, "无法删除PLC设备");
-                throw;
-            }
-            log.Debug("删除完成");
+            }
+            catch (Exception rollbackError)
+            {
+                log.Error(rollbackError, "无法回滚PLC设备事务");
+            }
         }
     }
 }
